Ribbon alias lookup is uneven. A tab can be found by an alias carrying its menu group's name, but the same form never finds a panel. A tab whose own alias contains a dot cannot be found by that alias, and a longer group name that merely starts with ours is taken for our prefix. There is also no way to look up an alias across several loaded customization files. Tabs and panels should accept the same alias forms, within one file or across a collection of files, with the file named by the prefix preferred. Lookups that succeed today with a proper prefix must keep their results.

Alias lookup for tabs goes through StartsWithTabAlias, which decides what text is compared with the stored aliases. An alias without a dot passes through as it is. A dotted one must start with the menu group name, ignoring case, and then the name plus one character is cut off. Anything else dotted becomes null, and FindTabWithAlias gives up before it looks at a single tab.

The first weakness is that null. A dot is ordinary text in an alias, and nothing in these lines stops a tab from having the alias "My.Tab". With a menu group called TOOLS, FindTabWithAlias("My.Tab") gets null from the helper and returns null, even though the loop below would have matched the tab at once. The lookup treats every dot as a group separator and never considers the alias as written.

The second weakness is the prefix test itself. It checks that the alias starts with the group name, but not that the name ends there. With group TOOLS, the alias "TOOLSET.ID_TabHome" passes the StartsWith check, and Substring(6) leaves "T.ID_TabHome". That normally matches nothing, but it is a search for text nobody asked for, on behalf of a group that was not named. If the group name itself contains a dot, say "My.Tools", then passing exactly "My.Tools" asks for a substring starting at 9 in a string of 8 characters, and that throws.

The third is the panel side. The comment on FindPanelWithAlias says outright that no prefix is removed, and the loop compares the raw argument. So with group TOOLS, "TOOLS.ID_TabHome" finds a tab whose alias is ID_TabHome, while "TOOLS.ID_PanelDraw" does not find a panel whose alias is ID_PanelDraw. Someone holding a qualified alias has to know which kind of element it names before deciding whether to strip it.

Finally, a qualified alias makes most sense when more than one group is loaded, yet both alias lookups are instance methods on a single root. FindPanelSource already walks a Collection of CustomizationSection, but it returns the result of FindPanel, which works on ids. A caller with an alias and a set of files has to write the loop and the choice of group itself.

I want one rule for what counts as a prefix and I want everything to use it. IsQualifiedBy says yes only when the character right after the group name is a dot, at least one character follows it, and the leading part equals the name ignoring case. GetLocalAlias builds on that and returns the remainder, or null when the alias is not qualified by this group. StartsWithTabAlias goes away; it is private, and its name suggests a yes or no answer although it returns a string.

With that, FindTabWithAlias tries the local part first and then the alias as written. Under the new lines "TOOLS.ID_TabHome" still resolves through ID_TabHome, "My.Tab" finds the tab that stores it, and "TOOLSET.ID_TabHome" in group TOOLS is compared only in full. An undotted alias gives a null local part, so it goes straight to the plain comparison and the tabs are not walked twice. The "My.Tools" case becomes an ordinary search instead of an exception.

For panels I use the opposite order: the alias as written first, then the local part. This looks inconsistent, but it follows from keeping present results. Today a tab lookup with a proper prefix can only return a tab matching the stripped text, and a panel lookup can only return a panel matching the full text. If one element stores "TOOLS.X" and another stores "X", each method has to keep its current winner. The added attempt therefore runs only where the answer would have been null. A comment on each method states its order, because a later reader would otherwise be tempted to align them.

I considered simply calling the existing helper from FindPanelWithAlias. That would break panels that store a dotted alias and are found today, because the helper returns null for them, and it would carry the loose prefix test into a second place. Splitting the alias at its first dot is another option, but group names may contain dots, so comparing against the known name is safer than guessing where it ends.

For several files I add static overloads of the two existing method names, taking the same collection type that FindPanelSource takes. Both go through InAliasOrder, which yields the sections whose group name qualifies the alias first and the remaining ones afterwards, in file order each time. Suppose OTHER is loaded before TOOLS, OTHER has a tab that stores "TOOLS.ID_TabHome" literally, and TOOLS has one that stores ID_TabHome. The lookup returns the TOOLS tab, since the prefix names that group. If TOOLS has no such tab, the literal one in OTHER is still found.

An unqualified alias such as ID_TabHome gives no preference, so the first file containing it wins. That is the natural extension of the single-file loop, which returns the first match. An empty alias returns null without touching the files. Like FindPanelSource, the new overloads reach through c.MenuGroup.RibbonRoot without checking it, and I keep that convention.

One side effect needs care. The panel lookup does not need the customization section at present, so it can run on a root that has no parent yet; the XML reader does create a RibbonRoot without one. Stripping a prefix needs the section's menu group name. GetLocalAlias therefore returns null when Parent or the section is null, and only asks once the alias contains a dot. Such a panel lookup stays a plain comparison and does not start failing.

The callers I know of use FindTab and FindPanel with ids, and the workspace panel reference calls FindPanelSource; none of those methods changes. The existing alias methods keep their signatures, and the overloads differ in parameter count, so existing calls bind as before. What a caller can notice is that some lookups that return null now return an element, that the out-of-range exception is gone, and that a longer group name is no longer mistaken for ours. The comparison moves into AliasEquals with the same culture and case rule, so stored aliases match as they do now.

Tests should pin down the prefixed form for both kinds in mixed case, the dotted literal alias for a tab, and the TOOLSET case with a tab that stores "T.ID_TabHome", which must not be returned. One test each should fix the tab and panel order when both "TOOLS.X" and "X" exist. For several files, the useful cases are the named group winning from second position, the fall back to a literal alias elsewhere, and file order for an alias without a prefix.

@@ -1,12 +1,15 @@
 /*
  * Serves as the root of a menu group's ribbon customization and holds three lazily created
  * collections: panel sources, tab sources and tab selectors. It finds tabs and panels by ElementID
- * or by alias. Tab aliases may carry a menu-group prefix, which is removed before matching.
+ * or by alias. Tab and panel aliases may carry a menu-group prefix; the alias is tried both without
+ * that prefix and as written. Static overloads look up an alias in several loaded files and prefer
+ * the file whose menu group the prefix names.
  * RemovePanel deletes a panel and then removes references to it from tabs and from workspace tab
  * references. PostProcess passes this root down to whichever collections exist, and SetIsModified
  * reports the change to the parent MenuGroup.
  */
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 
@@ -45,29 +48,81 @@
         }
 
         /// <summary>
-        /// An alias without a dot is returned unchanged. A dotted alias must start with the menu
-        /// group name, ignoring case, and that prefix plus one character is cut off. Example:
-        /// "ACAD.ID_TabHome" with group "ACAD" becomes "ID_TabHome". Any other dotted alias gives
-        /// null.
-        /// </summary>
-        private string StartsWithTabAlias(string ribbonTabAlias)
-        {
-            if (!ribbonTabAlias.Contains("."))
-                return ribbonTabAlias;
-
-            if (!ribbonTabAlias.StartsWith(CustomizationSection.MenuGroupName, StringComparison.InvariantCultureIgnoreCase))
+        /// The one rule for comparing aliases and menu group names: case is ignored.
+        /// </summary>
+        private static bool AliasEquals(string first, string second)
+        {
+            return 0 == string.Compare(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if the alias consists of the menu group name, a dot and at least one more
+        /// character. "TOOLSET.ID_TabHome" is therefore not qualified by the group "TOOLS".
+        /// </summary>
+        private static bool IsQualifiedBy(string alias, string menuGroupName)
+        {
+            if (string.IsNullOrEmpty(alias) || menuGroupName == null)
+                return false;
+
+            if (alias.Length <= menuGroupName.Length + 1 || alias[menuGroupName.Length] != '.')
+                return false;
+
+            return AliasEquals(alias.Substring(0, menuGroupName.Length), menuGroupName);
+        }
+
+        /// <summary>
+        /// Returns the alias without the prefix of this menu group, or null if it does not carry
+        /// that prefix. Example: "TOOLS.ID_TabHome" with group "TOOLS" becomes "ID_TabHome".
+        /// </summary>
+        private string GetLocalAlias(string alias)
+        {
+            if (string.IsNullOrEmpty(alias) || !alias.Contains("."))
                 return null;
 
-            return ribbonTabAlias.Substring(this.CustomizationSection.MenuGroupName.Length + 1);
-        }
-
+            // A root that is not attached to a menu group yet has no prefix to remove.
+            if (Parent == null || this.CustomizationSection == null)
+                return null;
+
+            string menuGroupName = this.CustomizationSection.MenuGroupName;
+            return IsQualifiedBy(alias, menuGroupName) ? alias.Substring(menuGroupName.Length + 1) : null;
+        }
+
+        /// <summary>
+        /// Yields the files whose menu group qualifies the alias, then all the others. Within both
+        /// parts the order of the files is kept.
+        /// </summary>
+        private static IEnumerable<CustomizationSection> InAliasOrder(Collection<CustomizationSection> cuiFiles, string alias)
+        {
+            foreach (CustomizationSection c in cuiFiles)
+            {
+                if (IsQualifiedBy(alias, c.MenuGroupName))
+                    yield return c;
+            }
+            foreach (CustomizationSection c in cuiFiles)
+            {
+                if (!IsQualifiedBy(alias, c.MenuGroupName))
+                    yield return c;
+            }
+        }
+
+        /// <summary>
+        /// If the alias carries the prefix of this menu group, the part after the prefix is tried
+        /// first. The alias as written is tried next, so an alias that itself has a dot is found.
+        /// </summary>
         public RibbonTabSource FindTabWithAlias(string ribbonTabAlias)
         {
             if (string.IsNullOrEmpty(ribbonTabAlias))
             {
                 return null;
             }
-            ribbonTabAlias = StartsWithTabAlias(ribbonTabAlias);
+            return FindTabByExactAlias(GetLocalAlias(ribbonTabAlias)) ?? FindTabByExactAlias(ribbonTabAlias);
+        }
+
+        /// <summary>
+        /// Returns the first tab that has the whole given text as an alias.
+        /// </summary>
+        private RibbonTabSource FindTabByExactAlias(string ribbonTabAlias)
+        {
             if (string.IsNullOrEmpty(ribbonTabAlias))
             {
                 return null;
@@ -76,10 +131,25 @@
             {
                 foreach (String s in r.Aliases)
                 {
-                    // Compares aliases without regard to case and returns the first tab that has a
-                    // match.
-                    if (0 == string.Compare(s, ribbonTabAlias, StringComparison.InvariantCultureIgnoreCase))
+                    if (AliasEquals(s, ribbonTabAlias))
                         return r;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Looks for a tab alias in several loaded files. A file whose menu group is named by the
+        /// alias prefix is searched before the others; otherwise the first file with a match wins.
+        /// </summary>
+        public static RibbonTabSource FindTabWithAlias(Collection<CustomizationSection> cuiFiles, string ribbonTabAlias)
+        {
+            if (!string.IsNullOrEmpty(ribbonTabAlias))
+            {
+                foreach (CustomizationSection c in InAliasOrder(cuiFiles, ribbonTabAlias))
+                {
+                    RibbonTabSource tabSource = c.MenuGroup.RibbonRoot.FindTabWithAlias(ribbonTabAlias);
+                    if (tabSource != null)
+                        return tabSource;
                 }
             }
             return null;
@@ -114,9 +184,36 @@
         }
 
         /// <summary>
-        /// Unlike tab aliases, a panel alias is matched without removing a menu-group prefix.
+        /// Looks for a panel alias in several loaded files. A file whose menu group is named by the
+        /// alias prefix is searched before the others; otherwise the first file with a match wins.
+        /// </summary>
+        public static RibbonPanelSource FindPanelWithAlias(Collection<CustomizationSection> cuiFiles, string ribbonPanelAlias)
+        {
+            if (!string.IsNullOrEmpty(ribbonPanelAlias))
+            {
+                foreach (CustomizationSection c in InAliasOrder(cuiFiles, ribbonPanelAlias))
+                {
+                    RibbonPanelSource panelSource = c.MenuGroup.RibbonRoot.FindPanelWithAlias(ribbonPanelAlias);
+                    if (panelSource != null)
+                        return panelSource;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the same alias forms as the tab lookup, but tries the alias as written first and
+        /// only then the part after the prefix of this menu group.
         /// </summary>
         public RibbonPanelSource FindPanelWithAlias(string ribbonPanelAlias)
+        {
+            return FindPanelByExactAlias(ribbonPanelAlias) ?? FindPanelByExactAlias(GetLocalAlias(ribbonPanelAlias));
+        }
+
+        /// <summary>
+        /// Returns the first panel that has the whole given text as an alias.
+        /// </summary>
+        private RibbonPanelSource FindPanelByExactAlias(string ribbonPanelAlias)
         {
             if (!string.IsNullOrEmpty(ribbonPanelAlias))
             {
@@ -124,7 +221,7 @@
                 {
                     foreach (String s in r.Aliases)
                     {
-                        if (0 == string.Compare(s, ribbonPanelAlias, StringComparison.InvariantCultureIgnoreCase))
+                        if (AliasEquals(s, ribbonPanelAlias))
                             return r;
                     }
                 }
